The oscillograph file list only has each recording's size as a raw number, which is hard to judge or compare before a download. Each row should also offer its size as short readable text in B, KB or MB, with the raw number unchanged.

Each row describes one recording and carries its size as FileSize, a plain UInt32 with no companion text. A grid bound to it prints the bare integer, so a recording of 3500000 appears as seven digits that the operator has to scale mentally. The comment above the property says only that this is the size of the oscillogram file. I take the unit to be bytes, which is probably right, but it should be checked against the device protocol.

I want the readable form next to the number, as a read-only string on the same class. Changing the type or value of FileSize is the wrong route: code that downloads or sorts probably needs the exact number, and FromByteArray is already called from the 0x16 function handler to produce these rows. A converter in the view would also work, but the row already exists to feed the grid, so the text belongs here. The grid column still has to be bound to the new property separately.

The units step by 1024. Below that the text is the whole number with B, so 0 gives "0 B" and 1023 gives "1023 B". Above it I keep one decimal. The awkward case is just under a megabyte: 1048575 divided by 1024 would print as "1024.0 KB" if I compared before rounding. Rounding to one decimal first and then comparing sends it to "1.0 MB". The largest UInt32 comes out as "4096.0 MB", so I see no need for a larger unit. The decimal separator follows the current culture, which suits text meant for display.

With a dot as separator, a FileSize of 1536 is available today only as 1536; afterwards the row also offers "1.5 KB", and 3500000 also offers "3.3 MB". A test should fix the culture and pin 0, 1023, 1024, 1048575 and 1048576, and confirm that FileSize still returns the number it was given. FileSize raises no change notification, so the text is not refreshed by a later assignment; that is acceptable as long as rows are filled before they are shown, which is probably the case.

@@ -4,6 +4,7 @@
  * same offset walk through a buffer of consecutive records. Each row raises change notifications
  * for the grid's selection and highlight state. Reason and NameOscForPk look up the trigger signal
  * name and the device identity through the DeviceModel singleton each time they are read.
+ * FileSizeStr gives the file size as readable text, while FileSize keeps the raw number.
  */
 using Configuration;
 using ModbusLib.Utility;
@@ -52,6 +53,25 @@
         /// размер файла осциллограммы
         /// </summary>
         public UInt32 FileSize { get; set; }
+
+        /// <summary>
+        /// File size as text for the grid, in B, KB or MB with a step of 1024.
+        /// </summary>
+        public string FileSizeStr
+        {
+            get
+            {
+                if (FileSize < 1024)
+                    return $"{FileSize} B";
+
+                // Rounded before the comparison, so that 1048575 gives 1.0 MB and not 1024.0 KB.
+                double kilobytes = Math.Round(FileSize / 1024.0, 1);
+                if (kilobytes < 1024)
+                    return $"{kilobytes:0.0} KB";
+
+                return $"{FileSize / 1048576.0:0.0} MB";
+            }
+        }
 
         /// <summary>
         /// Идентификатор сигнала, события которого вызвали пуск осцилллографа
